The WorkingInHour test only sets single hours, apart from the malformed "x,{0}". A valid comma-separated list of hours is never tested, either with the current hour among its entries or with it left out. We need cases that pin down list handling, including wrap-around at midnight.

ValidWorkingHour_AllowsOnlyTheListedHours formats each pattern with two values: {0} is the current hour and {1} is the next hour, wrapping 23 to 0. The cases are null, "{0}", "{1}" and "x,{0}". The only comma in any of them belongs to the malformed entry, which must fail. So the idea that WorkingInHour is a list is implied by the test name but never exercised with valid entries. A change that made ValidWorkingHour read only the first entry, or that rejected any value containing a comma, would still pass every current case.

I want three more cases. "{1},{0}" puts the current hour second, which catches first-entry-only parsing. "{2},{0},{1}" uses three entries. "{2},{1}" lists two hours, neither of them current, and must fail. For this I pass a third format argument, the previous hour, computed as (hour + 23) % 24 so that 0 wraps to 23. Neither {1} nor {2} can equal {0}, so the expected results do not depend on when the test runs. At hour 23, for example, "{2},{0},{1}" formats to "22,23,0" and must pass, while "{2},{1}" gives "22,0" and must fail. At hour 0, "{1},{0}" gives "1,0" and must pass. The existing "x,{0}" case probably fails because an entry does not parse, so the new cases stay purely numeric and pin that a well-formed list containing the hour passes.

The test now reads DateTime.Now twice for the format arguments. I read it once into a local so that all three values come from the same hour. The case comment explains {1} and the wrap, so I extend it to cover {2} and to state the list rule. The summary at the top of the file says how WorkingInHour gates the current hour, and I reword it to mention the list.

I leave the existing InlineData rows as they are, so no check is dropped. Spacing around commas is left untested, because I cannot say from here whether entries are trimmed.

@@ -1,7 +1,7 @@
 /*
  * Checks ServiceThread and ExportReportHelper: the report export and its rewrite into a six-column
- * CSV, which lines that rewrite keeps by field count, how WorkingInHour gates the current hour,
- * and that OnStart leaves both CSVs.
+ * CSV, which lines that rewrite keeps by field count, how a WorkingInHour list of hours gates the
+ * current hour, and that OnStart leaves both CSVs.
  */
 using System;
 using System.IO;
@@ -59,11 +59,16 @@
         [InlineData("{0}", true)]
         [InlineData("{1}", false)]
         [InlineData("x,{0}", false)]
+        [InlineData("{1},{0}", true)]
+        [InlineData("{2},{0},{1}", true)]
+        [InlineData("{2},{1}", false)]
         public void ValidWorkingHour_AllowsOnlyTheListedHours(string workingInHour, bool expected)
         {
-            // {1} is the next hour, wrapping 23 to 0. "x,{0}" lists the current hour yet must
-            // fail, and null removes the key, which must allow it.
-            Set("WorkingInHour", workingInHour == null ? null : string.Format(workingInHour, DateTime.Now.Hour, (DateTime.Now.Hour + 1) % 24));
+            // {1} is the next hour, wrapping 23 to 0, and {2} the previous one, wrapping 0 to 23.
+            // A list passes when any entry is the current hour, wherever it stands. "x,{0}" lists
+            // the current hour yet must fail, and null removes the key, which must allow it.
+            int hour = DateTime.Now.Hour;
+            Set("WorkingInHour", workingInHour == null ? null : string.Format(workingInHour, hour, (hour + 1) % 24, (hour + 23) % 24));
 
             Assert.Equal(expected, new ServiceThread().ValidWorkingHour);
         }
